When the hero's animation library has several equally good bind loops, such as separate directional loops, the rescue copy gives up and stays on a frozen frame. If the hero is already playing one of those tied loops, the copy should animate with that one, so it matches her pose.

FindClip looks only at looping clips with frames and a finite positive fps, and ranks them with LoopScore. A higher score replaces the best clip and clears the tie flag. A second clip with the same positive score sets tied, and a tie makes the method return null, so the body keeps its copied frame. For a library that holds "Bind Loop Up" and "Bind Loop Down", both score 1, and the copy never animates. The animator passed in does hold a hint the method ignores: its CurrentClip, the clip the hero is playing at that moment.

I want a minimal rule: the tie stays ambiguous unless the current clip is one of the tied best candidates, and then it wins. I am not adding new naming heuristics or asking the PlayMaker states which direction applies. The FSM scan happens later, in PrepareActivation, and belongs to the audio path. Reordering the constructor for it would be far more change than the gap needs. CurrentClip is already part of the tk2d animator the file uses.

Inside the loop I track whether the current clip ranks among the best. When a higher score takes over, the flag becomes whether that new best is the current clip. When an equal positive score marks a tie, the flag becomes true if that candidate is the current clip. This way a later higher score drops a stale match, and an earlier one carries through later ties. Without a tie, the result is still best, whatever the current clip is. If CurrentClip is null or not eligible, the comparisons never match, and the result is null just as it is today. The summary comment has to change, because it says a tie always returns null.

With Up and Down tied at 1 and the hero playing "Bind Loop Down", the method returns null today and will return "Bind Loop Down". With the hero in "Idle", both versions return null. With a single "Bind Loop" scoring 2 beside directional loops, both return "Bind Loop". A test should also cover a current clip that ties first and is then outscored. It must then not be chosen.

@@ -156,22 +156,33 @@
   /// <summary>
   /// Only looping clips with frames and a finite positive fps compete, and the highest LoopScore
   /// wins. Another clip with the same positive score marks a tie, which a later higher score
-  /// clears. A tie returns null, so the body keeps its copied frame.
+  /// clears. A tie is settled by the clip the animator is currently playing when that clip is one
+  /// of the tied best candidates. Any other tie returns null, so the body keeps its copied frame.
   /// </summary>
   private static tk2dSpriteAnimationClip FindClip(tk2dSpriteAnimator animator)
   {
     if (!animator || !animator.Library || animator.Library.clips == null) return null;
+    var current = animator.CurrentClip;
     tk2dSpriteAnimationClip best = null;
     int bestScore = 0;
     bool tied = false;
+    // True while the currently playing clip ranks among the best-scoring candidates.
+    bool currentBest = false;
     foreach (var candidate in animator.Library.clips)
     {
       if (candidate == null || candidate.frames == null || candidate.frames.Length == 0 || !PartyMath.Finite(candidate.fps) || candidate.fps <= 0 || (candidate.wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop && candidate.wrapMode != tk2dSpriteAnimationClip.WrapMode.LoopSection)) continue;
       int score = LoopScore(candidate.name);
-      if (score > bestScore) { best = candidate; bestScore = score; tied = false; }
-      else if (score > 0 && score == bestScore && candidate != best) tied = true;
-    }
-    return tied ? null : best;
+      if (score > bestScore) { best = candidate; bestScore = score; tied = false; currentBest = candidate == current; }
+      else if (score > 0 && score == bestScore && candidate != best)
+      {
+        tied = true;
+        if (candidate == current) currentBest = true;
+      }
+    }
+    // Example: "Bind Loop Up" and "Bind Loop Down" both score 1, and the one the hero is playing
+    // wins; with neither playing the tie still returns null.
+    if (tied) return currentBest ? current : null;
+    return best;
   }
 
   internal static int FrameAt(double seconds, float fps, int count, int loopStart)
